Starting a step silences every other clip on the animated object, even one that runs on its own animation layer, such as a blink over a walk. Let a player be set up so that clips on other layers keep playing when a step starts. Existing setups must behave as they do now.

Play has two ways to start a step's clip: CrossFade when the fade length is positive, and a plain Play otherwise. Both pass PlayMode.StopAll, so the Animation component fades out or stops every other clip, whatever layer it sits on. The legacy system has layers so that a secondary motion can run alongside the main one, and the hard-coded mode defeats that each time a step begins.

Unity already offers the behaviour I want as PlayMode.StopSameLayer, so the only thing missing is a choice. I put it on the player as a public field next to Speed, because whether an object carries layered clips is a matter of how that object is set up, and the field then appears in the inspector. An extra parameter on Play would push the decision onto callers: steps call Player.Play(this, FadeTime), and that call should stay as it is. The field is false by default, so existing players keep StopAll.

Take a blink looping on layer 1 and a step whose walk clip is on layer 0. With a fade length of 0.3 the present code cross-fades to the walk and fades the blink out; with 0 it stops the blink at once. With the option on, both calls use StopSameLayer: an idle clip on layer 0 still gives way to the walk, while the blink goes on. With the option off, both results are what they are today. I choose the mode once, ahead of the fade test, so the two branches cannot drift apart.

The option does nothing useful if all clips share one layer, so whoever turns it on has to assign layers to the animation states. Steps also call Player.Stop(), which probably still ends clips on all layers; that is a separate request and I leave it alone. The summary on Play says both paths stop every other clip, so it needs rewording. A test should cover both fade cases with the option on and off, with one clip on the step's layer and one on another.

@@ -12,6 +12,12 @@
 	public Animation Control;
 	protected NActionManager Manager;
 	public float Speed = 1.0f;
+	/// <summary>
+	/// When set, starting a step stops only the clips on the same layer as its own clip, so clips
+	/// on other layers play on. Otherwise every other clip stops.
+	/// </summary>
+	[Tooltip("Starting a step leaves clips on other animation layers playing.")]
+	public bool StopSameLayerOnly = false;
 
 	private void Awake ()
 	{
@@ -29,7 +35,7 @@
 
 	/// <summary>
 	/// A positive fade length cross-fades, otherwise the clip starts at once; both stop every other
-	/// clip.
+	/// clip, or only those on the same layer if StopSameLayerOnly is set.
 	/// </summary>
 	public void Play (NAStep _step, float _fadeLength)
 	{
@@ -42,10 +48,11 @@
 		if (!Control.enabled) {
 			Control.enabled = true;
 		}
+		PlayMode playMode = StopSameLayerOnly ? PlayMode.StopSameLayer : PlayMode.StopAll;
 		if (_fadeLength > 0) {
-			Control.CrossFade (_step.AnimClip.name, _fadeLength, PlayMode.StopAll);
+			Control.CrossFade (_step.AnimClip.name, _fadeLength, playMode);
 		} else {
-			Control.Play (_step.AnimClip.name, PlayMode.StopAll);
+			Control.Play (_step.AnimClip.name, playMode);
 		}
 	}
 
